The backup and restore screens can show how large a drive is and how much of it is free, but a drive cannot say whether a planned job will fit on it. Each screen has to compare raw byte counts itself, and the user never sees how much space is short. A drive should accept the size of a planned job and report whether it fits, how much is missing and how full the volume would be afterwards. Bound labels and gauges, including the existing fill level, should follow whenever the figures change.

Today a drive exposes its exact free bytes through FreeByteSize, and that is the only help it gives to a screen that wants to start a job. Nothing in the class knows how big the job is. Callers in the backup and restore code therefore refresh the drive and then compare FreeByteSize with a file length on their own. That yields a yes or no at the moment of the check, but nothing a label or gauge can bind to, and no figure for the shortfall.

The drive is the right place for this knowledge, because it already owns the exact free count, the megabyte figures and the formatting of sizes. What it lacks is one input, the byte size of the planned job. I make that a settable property, RequiredByteSize, and derive everything else from it and the stored figures. A method taking a length and returning a bool would be shorter, but a binding cannot call it, and the missing amount would need a second method with the same argument.

I type the input as long, since file lengths in .NET are long and a caller can then assign one without a cast. Zero means no job is planned. A negative size has no meaning here, so the setter stores it as zero; that also keeps the later conversion to ulong safe.

The comparison needs care at the boundary. Existing callers demand that free space is strictly greater than the file length, so a file of exactly the free size is refused. IsSpaceSufficient keeps that rule, otherwise the drive and its callers would disagree about the same file. The exception is the case without a job: a full drive with nothing planned should not be reported as too small, so a required size of zero always passes.

The strict rule also shapes MissingByteSize. If free space equals the required size, a plain difference would be zero while the answer is "does not fit", which is a confusing pair. I add one byte, so the result is the smallest amount that has to be freed before the check passes. The subtraction cannot go below zero, because it only runs when the free count is at most the required size.

Rounding is the next trap. Refresh drops partial megabytes when it computes FreeSize, which is the cautious direction for free space. For a required or missing amount it is the wrong direction: a shortfall of 300 KB would become zero megabytes, and the label would claim that nothing is missing. So I want a separate conversion that counts a started megabyte as a full one, used only for the new figures. The division for free space stays as it is.

For the text I reuse FormatDiscSize, so the new labels read like the existing ones. It takes megabytes and switches to gigabytes with one decimal above 99. A missing amount of 150 MB therefore reads as roughly "0.1GB", which is a little low. I accept that, because the other size labels have the same coarseness and MissingByteSize holds the exact number for anyone who needs it.

A worked case makes the difference visible. Take a volume of 1000 MB with 250 MB free, which is 262144000 bytes, and a planned file of 300 MB, which is 314572800 bytes. At present the drive offers the free count and nothing about the file. With the new members IsSpaceSufficient is false, MissingByteSize is 52428801, MissingDiscSpace reads "51MB" and RequiredDiscSpace reads "0.3GB" in a culture with a decimal point. The 51 comes from 50 MB plus the one extra byte, rounded up.

ExpectedProgressValue gives the fill level after the job. On the same volume a 100 MB file gives 750 plus 100 out of 1000, so 85. The 300 MB file would give 105, and since a gauge has no use for more than full, the value stops at 100. With no job planned it is simply the used share of the volume, and a total of zero gives 0 instead of a division by zero. I calculate in long, because the required size comes from outside and may be far larger than the volume.

The fill level works on rounded megabytes while the fit check works on bytes, so the two can differ slightly near the top. A job that only just fits may show 100 percent. That is acceptable for a gauge, and the decision whether to start should rest on IsSpaceSufficient, never on the percentage.

Notification is the other half of the need. The TotalSize and FreeSize setters raise a change for themselves and for their text, but neither mentions ProgressValue, so a gauge bound to it is not told when a refresh brings new numbers. An expected level that moves beside a current level that stands still would be misleading. Both setters therefore announce both fill levels. During one refresh a listener may see a value computed from one new and one old figure, but the second setter's announcement follows and corrects it.

The fit answers depend on the exact byte count, which has no setter of its own. Two refreshes can also differ by less than a megabyte and still change the answer. So Refresh announces the three fit properties itself, as its last step, when all figures are stored. It does this outside the test for a positive total, because a volume that stops reporting a size has to update its answer as well. The RequiredByteSize setter announces the same three, and I keep their names in one small private method so that both paths stay in step.

Before the first Refresh all sizes are zero, so a drive that already has a job size reports that it does not fit. I considered a separate "unknown" state, but the callers refresh before they compare, and a cautious answer until then is the safer one. The screens themselves keep working unchanged: FreeByteSize keeps its value and type, and moving them to the new properties can happen separately.

A test can set TotalSize, FreeSize and RequiredByteSize directly for the fill level, and should pin 85, the stop at 100 and the zero total. The fit check needs a connection whose free space is known, probably through a substitute for the file service. It should cover a required size one byte below the free count, equal to it and one above, plus zero and a negative value. Finally it should record the raised property names, for the job size and for a refresh whose free space changes by only a few bytes.

@@ -5,6 +5,10 @@
  * setters. Each setter also raises a change for the matching formatted text property, so bound
  * labels update with the numbers. A new drive starts checked, with all sizes zero until Refresh
  * runs.
+ *
+ * A screen can also hand over the byte size of a planned job through RequiredByteSize. The drive
+ * then tells whether the job fits, how much space is missing and how full the volume would be
+ * afterwards. These answers follow both the job size and the figures of the last Refresh.
  */
 #region ------- uses -------
 using System;
@@ -35,6 +39,10 @@
         /// Exact free bytes from the last Refresh, kept beside the rounded megabyte value.
         /// </summary>
         private ulong freeByteSize;
+        /// <summary>
+        /// Byte size of the planned job, never negative. Zero means that no job is planned.
+        /// </summary>
+        private long requiredByteSize;
         private IDeviceConnection con;
         #endregion
         #region ------- Constructors -------
@@ -129,6 +137,8 @@
                 totalSize = value;
                 OnPropertyChanged("TotalSize");
                 OnPropertyChanged("TotalDiscSpace");
+                // Both fill levels are computed from this value.
+                OnPropertyChanged("ProgressValue", "ExpectedProgressValue");
             }
         }
 
@@ -150,6 +160,8 @@
                 freeSize = value;
                 OnPropertyChanged("FreeSize");
                 OnPropertyChanged("FreeDiscSpace");
+                // Both fill levels are computed from this value.
+                OnPropertyChanged("ProgressValue", "ExpectedProgressValue");
             }
         }
 
@@ -197,9 +209,110 @@
         {
             get { return freeByteSize; }
         }
+
+        /// <summary>
+        /// Bytes that the planned job will write to this volume. Zero means that no job is
+        /// planned; a negative value is stored as zero.
+        /// </summary>
+        public long RequiredByteSize
+        {
+            get { return requiredByteSize; }
+            set
+            {
+                requiredByteSize = (value > 0) ? value : 0;
+                OnPropertyChanged("RequiredByteSize", "RequiredDiscSpace");
+                OnPropertyChanged("ExpectedProgressValue");
+                OnSpaceCheckChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when no job is planned or when the free bytes exceed the required bytes. A job of
+        /// exactly the free size does not fit. Before the first Refresh the free size is zero, so
+        /// every planned job is reported as too large.
+        /// </summary>
+        public bool IsSpaceSufficient
+        {
+            get
+            {
+                return requiredByteSize == 0 || freeByteSize > (ulong)requiredByteSize;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of bytes that must be freed before IsSpaceSufficient becomes true. The
+        /// extra byte is needed because the free size has to exceed the required size.
+        /// </summary>
+        public ulong MissingByteSize
+        {
+            get
+            {
+                if (IsSpaceSufficient)
+                {
+                    return 0;
+                }
+                return (ulong)requiredByteSize - freeByteSize + 1;
+            }
+        }
+
+        public string RequiredDiscSpace
+        {
+            get
+            {
+                return FormatDiscSize(ToMegabytesRoundedUp((ulong)requiredByteSize));
+            }
+        }
+
+        public string MissingDiscSpace
+        {
+            get
+            {
+                return FormatDiscSize(ToMegabytesRoundedUp(MissingByteSize));
+            }
+        }
+
+        /// <summary>
+        /// Percentage in use once the planned job is done, at most 100. For example, total 1000
+        /// MB, free 250 MB and a job of 100 MB give 850*100/1000 = 85. A zero total returns 0.
+        /// </summary>
+        public Int32 ExpectedProgressValue
+        {
+            get
+            {
+                if (totalSize <= 0)
+                {
+                    return 0;
+                }
+                long expectedSize = totalSize - freeSize
+                    + ToMegabytesRoundedUp((ulong)requiredByteSize);
+                return (Int32)Math.Min(100, expectedSize * 100 / totalSize);
+            }
+        }
         #endregion
 
         #region ------- Private Methodes -------
+        /// <summary>
+        /// Turns bytes into megabytes and counts a started megabyte as a full one, so a small
+        /// required or missing size is never shown as "0MB".
+        /// </summary>
+        private long ToMegabytesRoundedUp(ulong bytes)
+        {
+            ulong megabytes = bytes / 1048576;
+            if (bytes % 1048576 > 0)
+            {
+                megabytes++;
+            }
+            return (long)megabytes;
+        }
+
+        /// <summary>
+        /// Announces every property that compares the free bytes with the required bytes.
+        /// </summary>
+        private void OnSpaceCheckChanged()
+        {
+            OnPropertyChanged("IsSpaceSufficient", "MissingByteSize", "MissingDiscSpace");
+        }
+
         /// <summary>
         /// Takes megabytes. Values above 99 are shown in gigabytes with one decimal, so 1536
         /// becomes "1.5GB". Values of 99 or less are shown as whole megabytes, so 64 becomes
@@ -237,6 +350,9 @@
             {
                 UsedSize = totalSize - freeSize;
             }
+            // The space check uses the exact free bytes, which have no setter of their own. It is
+            // announced last, when all figures are stored.
+            OnSpaceCheckChanged();
         }
         #endregion
         #region ------- INotifyPropertyChanged Member-------
